The comment at the top of the protocol enum explains how the ids are laid out. Each feature owns a block of ids, C2S and S2C ids are told apart by their names, and a C2S id is usually answered by the S2C id one above it. None of this can be asked of a `HotFixCmdEnum` value in code. Anything that wants to group messages by feature, check a message's direction, or know which reply to wait for must copy the ranges or names by hand, and those copies drift. I want these rules to be queryable on any command value, without changing any id.

The enum is a flat list of ids. The only record of how they are organised is the block comment at the top and a few Chinese summary headers over some of the groups. That comment states the ranges: player from 1 to 17, skills from 100, money bag from 151, and so on up to GouFei from 1001. The special ids count down from 19999, and HotFixMax is 20000. It also says that a C2S id usually sits next to the S2C id for the same action, with SkillLvUpC2S 102 and SkillLvUpS2C 103 as the example. Callers work only with casts to int. The skill and ChuangGuan UI logic unregister handlers with calls like RemoveHandleMessage((int)HotFixCmdEnum.SkillGroupSetUseS2C, ...). Nothing lets code ask which feature an id belongs to or what answers a request.

So the need is a small set of lookups that read the documented rules back out of the enum. The first is the feature block of a command. The second is whether it is sent client to server or server to client. The third is the S2C id that answers a given C2S id. These rules are specific to this protocol, and their natural home is beside the enum that defines them, in the same namespace. Callers that already hold a `HotFixCmdEnum` can then write cmd.GetModule() or cmd.GetReply() with no further imports.

For the feature block I add a `HotFixCmdModule` enum with None plus one member per block named in the header comment. Special covers the ids that count down from 19999. The lookup could have been a table of literal ranges such as 100 to 150 or 151 to 200. The comment only gives the start of each block, though, so any upper bound I wrote would be my own invention. Instead the lookup walks the blocks from the highest down and compares against the first declared member of each block. That is GouFeiStartC2S for GouFei, SigninInitS2C for sign-in, TempleInitS2C, DriftingBottleInitS2C, PlayerFightInitS2C, and so on down to PlayerLoginInitSkillS2C for skills. Anything below that is Player. The bounds are then the enum's own members, and renumbering inside a block cannot desynchronise them. A new block does need a new line, and the comment on the method and the file header both say so.

The special block is the awkward one because it grows downward. Its bound is NormalRewardUiS2C, currently the lowest special id at 19997. A comment beside that line says to keep the bound on the lowest special id. Without it, a future special id at 19996 would be classed as GouFei. I considered a round floor such as 19000, but that number appears nowhere in the file and would be a rule I made up.

GetModule returns None for None, for HotFixMax, and for any value that is not declared. HotFixMax is a ceiling, not a message, and an undeclared int cast into the enum has no block to report. The Enum.IsDefined check needs the System namespace, so `using System;` joins the existing ProtoBuf and HotFix imports at the top.

Direction comes straight from the naming convention. Every message member ends in either C2S or S2C, so IsClientToServer and IsServerToClient test the enum's name with an ordinal EndsWith. For an undeclared value, ToString yields the digits, for example "605". That ends in neither suffix, so both methods return false without special-casing.

The reply lookup is where the rule in the comment is weakest. The comment says "most" C2S ids sit next to their S2C id, not all. I therefore do not trust value + 1 alone. GetReply returns None unless the command is C2S, the next value is declared, and the next value's name equals the request's name with C2S swapped for S2C. FightSaveC2S is 604, and 605 is not declared, so its reply is None. ClientSaveDataC2S at 17 likewise has nothing at 18. GmC2S at 19999 is followed by 20000, which is HotFixMax. The name check rejects it, because "HotFixMax" is not "GmS2C". Without that check, GetReply would wrongly claim HotFixMax answers the GM command.

Concrete values show the behaviour. Today SkillLvUpC2S gives nothing but the int 102. After the change, GetModule gives Skill, IsClientToServer is true, and GetReply gives SkillLvUpS2C (103). For TaskDailyGetBoxRewardC2S (515) the module is TaskDaily, because 515 is at least PlayerInitTaskDailyS2C at 511 and below PlayerFightInitS2C at 601. Its reply is TaskDailyGetBoxRewardS2C (516). For ErrorMessageS2C (19998) the module is Special, IsServerToClient is true, and GetReply is None because the command is not C2S. For (HotFixCmdEnum)605 every lookup answers None or false.

Fight at 601, temple at 801, sign-in at 901 and GouFei at 1001 are among the blocks with no summary header today. The player block has none either, while every block from skills to drifting bottle has one. Because the lookup's bounds are the first member of each block, I give those four the same kind of header, so anyone scanning the enum sees a label exactly where a bound sits. I use 战斗, 神殿 and 签到 to match the Chinese headers elsewhere. GouFei keeps its name as it stands. These are doc comments only and change no values.

The file header gains a sentence pointing at the lookups and noting that a new block needs a line in GetModule. The enum's own summary gains a short para saying that block, direction and reply can be read back by code. Both comments stay true after the change.

Nothing about the wire format moves. No member is renamed or renumbered, HotFixMax stays at 20000, and the enum's declaration order is untouched. The casts callers make today, such as (int)HotFixCmdEnum.ChuangGuanGetRewardS2C, compile and produce the same ints. The new types are additions in the same namespace. The extension class is static and is only used when called.

I avoid switch expressions, pattern matching and string interpolation, because a hot-fix assembly may well be compiled at an older language level. Plain if chains, extension methods and Enum.IsDefined work everywhere. Style follows the file: four-space indentation, braces on their own lines, and /// summaries on public members.

A test should walk every declared member. It should check that each one except None and HotFixMax has a module other than None. It should check that each has exactly one of IsClientToServer or IsServerToClient true. For every C2S member whose GetReply is not None, the reply should be IsServerToClient, should be exactly one higher, and should share the request's name stem. It should also pin the known exceptions: FightSaveC2S, ClientSaveDataC2S and GmC2S have no reply. It should pin the boundaries too: PlayerInitTaskMainS2C (501) is TaskMain, PlayerInitTaskDailyS2C (511) is TaskDaily, PlayerLoginInitSkillS2C (100) is Skill and ClientSaveDataC2S (17) is Player. Last, it should check that an undeclared value such as 605 yields None and false throughout.

@@ -6,7 +6,11 @@
  * sign-in from 901 and GouFei from 1001. Most C2S ids sit next to the S2C id for the same action,
  * as SkillLvUpC2S 102 does with SkillLvUpS2C 103. HotFixMax, 20000, is the largest value, and
  * special ids count down from 19999.
+ * HotFixCmdEnumExtensions, after the enum, reads these rules back in code: the feature block of an
+ * id, whether it is C2S or S2C, and the S2C id that answers a C2S one. A new block needs its own
+ * line in GetModule.
  */
+using System;
 using ProtoBuf;
 using HotFix;
 
@@ -14,6 +18,8 @@
 {
     /// <summary>
     /// 协议枚举
+    /// <para>Use GetModule, IsClientToServer, IsServerToClient and GetReply from
+    /// HotFixCmdEnumExtensions instead of copying the id ranges or name suffixes.</para>
     /// </summary>
     public enum HotFixCmdEnum
     {
@@ -139,6 +145,9 @@
 
 
 
+        /// <summary>
+        /// 战斗
+        /// </summary>
         PlayerFightInitS2C = 601,
         FightUploadRewardC2S = 602,
         FightUploadRewardS2C = 603,
@@ -154,16 +163,25 @@
         DriftingBottlePickupS2C = 753,
 
  
+        /// <summary>
+        /// 神殿
+        /// </summary>
         TempleInitS2C = 801,
         TempleLvUpC2S = 802,
         TempleLvUpS2C = 803,
         TempleActiveS2C = 804,
 
+        /// <summary>
+        /// 签到
+        /// </summary>
         SigninInitS2C = 901,
         SigninGetRewardC2S = 902,
         SigninGetRewardS2C = 903,
         SigninUpdateS2C = 904,
 
+        /// <summary>
+        /// GouFei
+        /// </summary>
         GouFeiStartC2S = 1001,
         GouFeiStartS2C = 1002,
         GouFeiEndC2S = 1003,
@@ -171,4 +189,107 @@
 
 
     };
+
+    /// <summary>
+    /// Feature block a HotFixCmdEnum id belongs to, following the blocks listed at the top of this file.
+    /// </summary>
+    public enum HotFixCmdModule
+    {
+        None = 0,
+        Player,
+        Skill,
+        MoneyBag,
+        Hero,
+        Bag,
+        ChuangGuan,
+        Challenge,
+        Item,
+        Drop,
+        TaskMain,
+        TaskDaily,
+        Fight,
+        DriftingBottle,
+        Temple,
+        Signin,
+        GouFei,
+        /// <summary>
+        /// Ids counting down from 19999, such as GmC2S and ErrorMessageS2C.
+        /// </summary>
+        Special
+    }
+
+    /// <summary>
+    /// Lookups over HotFixCmdEnum that follow the numbering rules described at the top of this file.
+    /// </summary>
+    public static class HotFixCmdEnumExtensions
+    {
+        private const string C2SSuffix = "C2S";
+        private const string S2CSuffix = "S2C";
+
+        /// <summary>
+        /// Returns the feature block of a declared id, or None for None, HotFixMax and undeclared values.
+        /// Each bound is the first id of its block; a new block needs its own line here.
+        /// </summary>
+        public static HotFixCmdModule GetModule(this HotFixCmdEnum cmd)
+        {
+            if (cmd == HotFixCmdEnum.None || cmd == HotFixCmdEnum.HotFixMax)
+                return HotFixCmdModule.None;
+            if (!Enum.IsDefined(typeof(HotFixCmdEnum), cmd))
+                return HotFixCmdModule.None;
+
+            int id = (int)cmd;
+            // Keep this bound on the lowest special id when a new one is added below it.
+            if (id >= (int)HotFixCmdEnum.NormalRewardUiS2C) return HotFixCmdModule.Special;
+            if (id >= (int)HotFixCmdEnum.GouFeiStartC2S) return HotFixCmdModule.GouFei;
+            if (id >= (int)HotFixCmdEnum.SigninInitS2C) return HotFixCmdModule.Signin;
+            if (id >= (int)HotFixCmdEnum.TempleInitS2C) return HotFixCmdModule.Temple;
+            if (id >= (int)HotFixCmdEnum.DriftingBottleInitS2C) return HotFixCmdModule.DriftingBottle;
+            if (id >= (int)HotFixCmdEnum.PlayerFightInitS2C) return HotFixCmdModule.Fight;
+            if (id >= (int)HotFixCmdEnum.PlayerInitTaskDailyS2C) return HotFixCmdModule.TaskDaily;
+            if (id >= (int)HotFixCmdEnum.PlayerInitTaskMainS2C) return HotFixCmdModule.TaskMain;
+            if (id >= (int)HotFixCmdEnum.DropPoolS2C) return HotFixCmdModule.Drop;
+            if (id >= (int)HotFixCmdEnum.PlayerLoginInitItemS2C) return HotFixCmdModule.Item;
+            if (id >= (int)HotFixCmdEnum.PlayerInitChallengeS2C) return HotFixCmdModule.Challenge;
+            if (id >= (int)HotFixCmdEnum.PlayerLoginInitChuangGuanS2C) return HotFixCmdModule.ChuangGuan;
+            if (id >= (int)HotFixCmdEnum.OpenBagC2S) return HotFixCmdModule.Bag;
+            if (id >= (int)HotFixCmdEnum.PlayerLoginInitHeroS2C) return HotFixCmdModule.Hero;
+            if (id >= (int)HotFixCmdEnum.PlayerInitMoneyBagS2C) return HotFixCmdModule.MoneyBag;
+            if (id >= (int)HotFixCmdEnum.PlayerLoginInitSkillS2C) return HotFixCmdModule.Skill;
+            return HotFixCmdModule.Player;
+        }
+
+        /// <summary>
+        /// True when the id is sent from client to server, that is its name ends with C2S.
+        /// </summary>
+        public static bool IsClientToServer(this HotFixCmdEnum cmd)
+        {
+            return cmd.ToString().EndsWith(C2SSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the id is sent from server to client, that is its name ends with S2C.
+        /// </summary>
+        public static bool IsServerToClient(this HotFixCmdEnum cmd)
+        {
+            return cmd.ToString().EndsWith(S2CSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the S2C id that answers a C2S id: the next value, when it is declared and carries
+        /// the same name with S2C in place of C2S. Returns None otherwise, as for FightSaveC2S or GmC2S.
+        /// </summary>
+        public static HotFixCmdEnum GetReply(this HotFixCmdEnum cmd)
+        {
+            if (!cmd.IsClientToServer())
+                return HotFixCmdEnum.None;
+
+            HotFixCmdEnum reply = (HotFixCmdEnum)((int)cmd + 1);
+            if (!Enum.IsDefined(typeof(HotFixCmdEnum), reply))
+                return HotFixCmdEnum.None;
+
+            string name = cmd.ToString();
+            string expected = name.Substring(0, name.Length - C2SSuffix.Length) + S2CSuffix;
+            return reply.ToString() == expected ? reply : HotFixCmdEnum.None;
+        }
+    }
 }
